Progress kept in PlayerPrefs loses part of the board. When the game is paused or closed, minions and ordinary crates are stored, but mystery boxes and watch-to-get-minion crates are left out, so their cells come back empty on the next start. The file save already records all four kinds. The PlayerPrefs save should record the same board contents as the file save, under the keys it uses today, so that players keep what was standing on the board. Existing saves must still load, and what the file save writes must not change.

There are two ways of writing progress here, and they disagree about what is on the board. SaveToFile walks over four kinds of object: Minion, Crate, MysteryBoxCrate and WatchToGetMinionCrate. SaveToPlayerPrefs walks over only the first two. Anything of the other two kinds is on screen when the application pauses or quits and is absent from the numbered keys written at that moment.

The omission matters because of which store wins. The comment just after the board section in SaveToPlayerPrefs says that once any PlayerPrefs save has been made, its marker makes CheckIfLoadFromFileAvailable choose PlayerPrefs over the file. So the more complete list in the file is no help to a player who has paused the game even once. The poorer of the two lists is the one that gets read back.

Take a board with 5 minions, 2 crates, 1 mystery box in cell 11 and 1 watch crate with MinionIndex 4 in cell 12, while LastUnlockedMinion is 9. Under the present lines, AllMinionsCount is first written as 5 and then overwritten with 7. Slots 0 to 4 hold the minions and slots 5 and 6 hold the crates. Nothing mentions cells 11 and 12, so the load loop runs 7 times and hands over lists without them.

SaveToFile given the same board adds 9 entries to each list. The mystery box goes in as minion index 3, which is 9 minus 6, with cell 11, and the watch crate goes in as 4 with cell 12. That is the result I want from the PlayerPrefs path as well. With the new lines AllMinionsCount is 9, slot 7 holds 3 and 11, and slot 8 holds 4 and 12.

The smallest repair would be to paste two more loops into SaveToPlayerPrefs, each with its own running offset. I don't like that. The crate loop already has to compute allMinions.Length + i for its keys, and a third and fourth loop would need longer sums of the same sort. It would also leave two copies of the board walk, and the gap exists precisely because one copy knows about kinds that the other does not.

Instead I move the walk into one method, CollectBoardContents, which takes the two lists and appends to them. SaveToFile passes the lists of its SaveData, and SaveToPlayerPrefs passes two fresh local lists and then writes them out in a single loop. The offset arithmetic disappears, because the position in the list is the slot number. AllMinionsCount is also written once, from the list's Count, rather than written and then corrected.

The order of entries is worth keeping exactly. The file save appends minions, crates, mystery boxes and then watch crates, and the shared method does the same. For PlayerPrefs this means minions and crates stay in the slots they occupy today, and the new kinds come after them. The key names AllMinionsIndexes and AllMinionsCellsIndexes followed by the number are untouched, so the stored layout is the same one with more rows in it.

The mystery box needs care, since it is the one kind whose stored index is derived and not read from the object. The present rule is LastUnlockedMinion minus 6, clamped at 0. With LastUnlockedMinion at 4 the subtraction gives -2 and 0 is stored. I keep that rule, and compute it once before the loop because it does not depend on which box is being visited. Every box in one save therefore gets the same index, as it does now in the file.

SaveToFile also records MysteryBoxesCount, which the lists alone cannot give back, because a box looks like any other entry once flattened. I leave that assignment in SaveToFile with its own lookup of the boxes. Having the shared method return the count would spare one search of the scene, but it would give a general collecting method an odd return value that only one of its two callers wants.

Older PlayerPrefs saves need no conversion. The load loop is bounded by AllMinionsCount and reads whatever number of slots that key announces, so a save holding 7 entries still gives 7. The reverse case also holds: if a later board has fewer items, higher numbered keys from an earlier save may remain, but the smaller count keeps the loop away from them, just as it does today.

One consequence should be clear beforehand. The lists carry only a minion index and a cell, so nothing in them says that an entry used to be a box or a watch crate. Such an item probably comes back in whatever form LoadMinionsOnStart gives any pair, the way ordinary crates already do. Bringing a box back as a box would need an extra stored field in both stores, which goes beyond making the PlayerPrefs save match the file save.

Two assumptions carry over from the file save. Each box and watch crate must be a direct child of an object with a Cell, because the cell is read from transform.parent; the present crate loop in SaveToPlayerPrefs relies on the same thing for crates. The other is that neither type derives from Crate, otherwise the search for Crate would return them too and they would be stored twice. The file save already treats them as separate, so that is probably right, but it should be checked.

A test should put one object of each kind on the board, let more than 3 seconds pass and trigger the pause handler with true. It should then check that AllMinionsCount is 4 and that the pairs sit in the expected order. A second case with LastUnlockedMinion at 4 and a box present should find index 0 in that slot. A third, with minions and crates only, should yield the same count and the same slots as today, which guards the existing layout.

The existing start tests fill a SaveData by hand, putting 3 and 2 into AllMinionsIndexes and 5 and 9 into AllMinionsCellsIndexes. That class keeps its fields and their meaning, so those tests are not affected. What remains is the comments: the header should say that one method gathers the board for both stores, and the remark above the load loop should say that boxes and watch crates are among the entries it rebuilds.

@@ -4,8 +4,9 @@
  * CheckIfLoadFromFileAvailable picks which store to load from, using whether the file exists and
  * the PlayerPrefsSaveExist marker that SaveToPlayerPrefs writes. PlayerPrefs saving runs when the
  * application is paused or quits, while SaveToFile writes only after LoadFromFile has set
- * _canSave. Board contents of several kinds are flattened into two parallel lists, minion index
- * and cell index, and both load paths hand these to MinionsManager.LoadMinionsOnStart.
+ * _canSave. CollectBoardContents flattens minions, crates, mystery boxes and watch crates into
+ * two parallel lists, minion index and cell index. Both stores save those lists, and both load
+ * paths hand them to MinionsManager.LoadMinionsOnStart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,50 @@
         SaveToPlayerPrefs();
     }
 
+    /// <summary>
+    /// Adds everything that stands on the board to the two given lists; both stores save what is
+    /// collected here. Each loop adds exactly one entry to each list, so they stay the same length
+    /// and position i in one pairs with position i in the other. Entries go in this order:
+    /// minions, crates, mystery boxes, then watch crates.
+    /// </summary>
+    void CollectBoardContents(List<int> minionIndexes, List<int> cellIndexes)
+    {
+        Minion[] allMinions = FindObjectsOfType(typeof(Minion)) as Minion[];
+        for (int i = 0; i < allMinions.Length; i++)
+        {
+            minionIndexes.Add(allMinions[i].Index);
+            cellIndexes.Add(allMinions[i].GetCell().CellIndex);
+        }
+
+        // The cell of a crate or box is read from its parent transform, so each one found must sit
+        // as a direct child of an object with a Cell component.
+        Crate[] allCrates = FindObjectsOfType(typeof(Crate)) as Crate[];
+        for (int i = 0; i < allCrates.Length; i++)
+        {
+            minionIndexes.Add(allCrates[i].MinionIndex);
+            cellIndexes.Add(allCrates[i].transform.parent.GetComponent<Cell>().CellIndex);
+        }
+
+        // Every mystery box is stored with an index of LastUnlockedMinion minus 6 clamped at 0: a
+        // last unlocked index of 9 stores 3, and one of 4 stores 0.
+        int boxMinionIndex = MinionsManager.Instance.LastUnlockedMinion - 6;
+        if (boxMinionIndex < 0)
+            boxMinionIndex = 0;
+        MysteryBoxCrate[] mysteryBoxCrates = FindObjectsOfType(typeof(MysteryBoxCrate)) as MysteryBoxCrate[];
+        for (int i = 0; i < mysteryBoxCrates.Length; i++)
+        {
+            minionIndexes.Add(boxMinionIndex);
+            cellIndexes.Add(mysteryBoxCrates[i].transform.parent.GetComponent<Cell>().CellIndex);
+        }
+
+        WatchToGetMinionCrate[] watchToGetMinionCrates = FindObjectsOfType(typeof(WatchToGetMinionCrate)) as WatchToGetMinionCrate[];
+        for (int i = 0; i < watchToGetMinionCrates.Length; i++)
+        {
+            minionIndexes.Add(watchToGetMinionCrates[i].MinionIndex);
+            cellIndexes.Add(watchToGetMinionCrates[i].transform.parent.GetComponent<Cell>().CellIndex);
+        }
+    }
+
     void SaveToFile()
     {
         // Time.timeSinceLevelLoad counts seconds since the scene loaded; a call at 10 seconds
@@ -60,16 +105,7 @@
                 data.TotalCoins = GameManager.Instance.TotalCoins;
                 data.CPS = GameManager.Instance.CoinsSec;
 
-                // Each loop here and below adds exactly one entry to each of the two lists, so
-                // they stay the same length and position i in one pairs with position i in the
-                // other. Entries go in this order: minions, crates, mystery boxes, then watch
-                // crates.
-                Minion[] allMinions = FindObjectsOfType(typeof(Minion)) as Minion[];
-                for (int i = 0; i < allMinions.Length; i++)
-                {
-                    data.AllMinionsIndexes.Add(allMinions[i].Index);
-                    data.AllMinionsCellsIndexes.Add(allMinions[i].GetCell().CellIndex);
-                }
+                CollectBoardContents(data.AllMinionsIndexes, data.AllMinionsCellsIndexes);
                 data.CurrentLevel = LevelSystem.Instance.CurrentLevel;
                 data.CurrentLevelProgress = LevelSystem.Instance.CurrentProgress;
 
@@ -80,35 +116,10 @@
                     data.HowManyWasBoughtLst.Add(Shop.Instance.MinionItemsLst[i].HowManyBought);
                 }
 
-                // A crate's cell is read from its parent transform, so every crate found must sit
-                // as a direct child of an object with a Cell component.
-                Crate[] allCrates = FindObjectsOfType(typeof(Crate)) as Crate[];
-                for (int i = 0; i < allCrates.Length; i++)
-                {
-                    data.AllMinionsIndexes.Add(allCrates[i].MinionIndex);
-                    data.AllMinionsCellsIndexes.Add(allCrates[i].transform.parent.GetComponent<Cell>().CellIndex);
-                }
-
+                // The boxes themselves are already in the minion lists, where they look like any
+                // other entry, so their number is kept separately.
                 MysteryBoxCrate[] mysteryBoxCrates = FindObjectsOfType(typeof(MysteryBoxCrate)) as MysteryBoxCrate[];
-                // The boxes are also written into the minion lists below, with an index of
-                // LastUnlockedMinion minus 6 clamped at 0: a last unlocked index of 9 stores 3,
-                // and one of 4 stores 0.
                 data.MysteryBoxesCount = mysteryBoxCrates.Length;
-                for (int i = 0; i < mysteryBoxCrates.Length; i++)
-                {
-                    int minionIndex = MinionsManager.Instance.LastUnlockedMinion - 6;
-                    if (minionIndex < 0)
-                        minionIndex = 0;
-                    data.AllMinionsIndexes.Add(minionIndex);
-                    data.AllMinionsCellsIndexes.Add(mysteryBoxCrates[i].transform.parent.GetComponent<Cell>().CellIndex);
-                }
-
-                WatchToGetMinionCrate[] watchToGetMinionCrates = FindObjectsOfType(typeof(WatchToGetMinionCrate)) as WatchToGetMinionCrate[];
-                for (int i = 0; i < watchToGetMinionCrates.Length; i++)
-                {
-                    data.AllMinionsIndexes.Add(watchToGetMinionCrates[i].MinionIndex);
-                    data.AllMinionsCellsIndexes.Add(watchToGetMinionCrates[i].transform.parent.GetComponent<Cell>().CellIndex);
-                }
 
                 // The three lists are filled in step by achievement position, so index i in each
                 // refers to the same achievement; LoadFromFile reads them back by that same index.
@@ -242,25 +253,18 @@
 
             PlayerPrefs.SetInt("TotalStars", GameManager.Instance.TotalStars);
 
-            Minion[] allMinions = FindObjectsOfType(typeof(Minion)) as Minion[];
-            PlayerPrefs.SetInt("AllMinionsCount", allMinions.Length);
-            for (int i = 0; i < allMinions.Length; i++)
-            {
-                PlayerPrefs.SetInt("AllMinionsIndexes" + i.ToString(), allMinions[i].Index);
-                PlayerPrefs.SetInt("AllMinionsCellsIndexes" + i.ToString(), allMinions[i].GetCell().CellIndex);
+            List<int> minionIndexes = new List<int>();
+            List<int> minionCells = new List<int>();
+            CollectBoardContents(minionIndexes, minionCells);
+            // The position in the lists is the number in the key, so with 5 minions, 2 crates and
+            // 1 mystery box the crates land at keys 5 and 6, the box at key 7, and the count is 8.
+            PlayerPrefs.SetInt("AllMinionsCount", minionIndexes.Count);
+            for (int i = 0; i < minionIndexes.Count; i++)
+            {
+                PlayerPrefs.SetInt("AllMinionsIndexes" + i.ToString(), minionIndexes[i]);
+                PlayerPrefs.SetInt("AllMinionsCellsIndexes" + i.ToString(), minionCells[i]);
             }
             PlayerPrefs.SetInt("LastUnlockedMinion", MinionsManager.Instance.LastUnlockedMinion);
-
-            Crate[] allCrates = FindObjectsOfType(typeof(Crate)) as Crate[];
-            // Overwrites the count just written with minions plus crates. Crate entries use the
-            // slots after the minions, so with 5 minions and 2 crates the crates land at keys 5
-            // and 6 and the count is 7.
-            PlayerPrefs.SetInt("AllMinionsCount", allMinions.Length + allCrates.Length);
-            for (int i = 0; i < allCrates.Length; i++)
-            {
-                PlayerPrefs.SetInt("AllMinionsIndexes" + (allMinions.Length + i).ToString(), allCrates[i].MinionIndex);
-                PlayerPrefs.SetInt("AllMinionsCellsIndexes" + (allMinions.Length + i).ToString(), allCrates[i].transform.parent.GetComponent<Cell>().CellIndex);
-            }
 
             // Once any PlayerPrefs save has been made, this marker makes
             // CheckIfLoadFromFileAvailable choose PlayerPrefs over the file.
@@ -307,8 +311,9 @@
             MinionsManager.Instance.LastUnlockedMinion = PlayerPrefs.GetInt("LastUnlockedMinion");
             List<int> minionIndexes = new List<int>();
             List<int> minionCells = new List<int>();
-            // Rebuilds the two parallel lists from numbered keys; the loop runs AllMinionsCount
-            // times, which is zero when that key is missing.
+            // Rebuilds from numbered keys the two lists that CollectBoardContents filled, mystery
+            // boxes and watch crates included; the loop runs AllMinionsCount times, which is zero
+            // when that key is missing.
             for (int i = 0; i < PlayerPrefs.GetInt("AllMinionsCount"); i++)
             {
                 minionIndexes.Add(PlayerPrefs.GetInt("AllMinionsIndexes" + i.ToString()));
